The table fill popup ignores the fill that the selected cells already have. Its gradients and the colour it reports as current come only from the popup's own colour, or from the default table style's header colour when none is set. As a result, red cells can be offered gradients of an unrelated colour. When all selected cells share one fill, the gradients and the current colour should follow that fill. In every other case they should stay as today. The no-fill entry should also no longer appear checked when the table has no selected cells.

The popup has three outputs that describe a state: the base colour for its gradients, the value returned by GetCurrentColor, and the check mark on the no-fill entry. Only the check mark looks at the table. GradientBaseColor starts from CurrentColor and falls back to TableCommandContext.DefaultTableStyle.HeaderColor when that is Empty. GetCurrentColor returns CurrentColor unchanged. The popup can therefore open over cells with a clear common fill and still present something unrelated.

The check mark has a smaller fault in the same area. It is computed with All over SelectedCells, and All is true for an empty sequence. A table with no selected cells therefore shows no-fill as checked, although no cell was examined. The existing comment describes this result accurately, but it is still a poor answer for the user, because the table may be full of coloured cells.

Both faults have one cause: nothing in the popup describes the fill of the selection as a whole. The All expression reduces the selection to a single boolean, which loses the colour and merges "no cells" with "all cells empty". I want one description with four outcomes: no cells, all unfilled, all sharing one colour, or mixed. The check mark and the colours can then be derived from the same reading.

I put that description in a small private struct, SelectionFill, with a SelectionFillState and a SharedColor. Its factory method takes a sequence of ThemeColor values rather than cells, so the classification needs no knowledge of the table model. It remembers the first colour and returns Mixed at the first colour that differs. Comparison uses the ThemeColor equality operators, in line with the existing tests against ThemeColor.Empty, so I do not depend on how the type implements hashing, as Distinct would.

The selection has to be read through the no-fill command, because that is where TableShape is already used to reach SelectedCells. I add ReadSelectionFill there and let UpdateCheckedState use it. The alternative is to find the table a second time from the popup, but that would create two ways of deciding which table is meant, and they could disagree. The popup simply asks the command it already owns.

This makes the order of initialisation matter more than before. Today OnBeforePopup dereferences fillColorNoneCommand directly and relies on GetFillColorNoneCommandInstance having run first. GradientBaseColor and GetCurrentColor would inherit that requirement, and the base class may well read either of them earlier. I therefore move the lazy creation into a private NoFillCommand property and use it everywhere. GetFillColorNoneCommandInstance still returns the same single instance, and the old ordering rule disappears along with the comment that states it.

The precedence belongs in GetCurrentColor: a colour shared by all selected cells comes first, and CurrentColor is used otherwise. GradientBaseColor then starts from GetCurrentColor and keeps its header colour fallback for Empty. With this arrangement the two members cannot give different answers for the same selection. There is no recursion within these members, since GetCurrentColor reads CurrentColor and the current override already does the same.

Take three selected cells that are all red, with CurrentColor set to blue. At present GetCurrentColor returns blue and the gradients are based on blue, while the no-fill entry is unchecked. With the new code the reading is Shared with red, so GetCurrentColor returns red and GradientBaseColor converts red through ProjectProvider.DrawingTheme. If CurrentColor is Empty instead, the present gradients use the header colour, and the new ones again use red.

Now take two red cells and one cell whose fill is Empty, with CurrentColor still blue. The first cell sets the state to Shared, the second matches it, and the Empty cell turns the result into Mixed. GetCurrentColor then returns blue, just as it does today, and the no-fill entry stays unchecked. Choosing one of several colours for the user would be a guess, so I leave a mixed selection with the existing behaviour.

When every selected cell is Empty, the state is Unfilled and the entry is checked as before. I considered reporting Empty as the current colour in that case, which would move the gradients to the header colour. However, CurrentColor is still a useful starting point for someone about to fill blank cells, and nothing about the selection contradicts it. Only a real shared colour overrides it.

For a table with no selected cells, the loop never runs and the state stays NoCells. The check mark therefore changes from true to false, and the colours come from CurrentColor as they do now. With no table at all, the null-conditional chain yields null, the factory method returns NoCells, and the entry is unchecked. That matches the present comparison with true, which also gives false for null.

I read the selection on demand instead of storing a snapshot in OnBeforePopup. The more-colours command can probably be run without the popup opening first, and a stored value could then belong to an earlier selection. The cost is one pass over the selected cells for each read, and the pass stops early when the fills differ. That seems acceptable for something read when a popup opens or a colour is picked.

What remains to be checked is how the base popup uses GetCurrentColor. It probably marks the matching swatch or preselects a colour in the dialog, and either use benefits from the shared fill. RibbonTableFillCommand creates the popup with the parameterless constructor, which keeps working because the constructor is untouched. The popup's public and protected signatures also stay as they are, so only the values differ.

Tests should pin down the four outcomes through what the popup exposes. A uniform red selection should give red for both the current colour and the gradient base, even when CurrentColor is blue. A mixed selection should give CurrentColor, with the header colour as gradient base when CurrentColor is Empty. The no-fill entry should be checked only for a non-empty selection without fills. One more case should read GradientBaseColor before GetFillColorNoneCommandInstance has been called.

@@ -2,9 +2,11 @@
  * Fill-colour popup for table cells, built on the shape fill popup with pictures and textures
  * turned off. It lazily creates its own no-fill, eyedropper and more-colours commands, and the
  * latter two report picks through NotifyColorPicked. Before each popup the no-fill entry's check
- * mark is refreshed. When no colour is set, gradients fall back to the default table style's
- * header colour.
+ * mark is refreshed. A fill shared by all selected cells serves as the current colour and as the
+ * gradient base; otherwise the popup's own colour is used. When neither gives a colour, gradients
+ * fall back to the default table style's header colour.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Zaldaren.Design;
@@ -23,8 +25,8 @@
     #region Fields
 
     /// <summary>
-    /// Only GetFillColorNoneCommandInstance sets this field, and OnBeforePopup reads it without a
-    /// null check, so that getter must run before any popup opens.
+    /// Backs NoFillCommand, which creates the command on first use. Read the property instead of
+    /// this field.
     /// </summary>
     private FillColorNoneCommand fillColorNoneCommand;
     private EyeDropperFillColorCommand eyeDropperFillColorCommand;
@@ -38,9 +40,9 @@
     {
         get
         {
-            // When CurrentColor is Empty, the default table style's header colour becomes the
-            // gradient base instead.
-            var color = CurrentColor;
+            // The gradients follow the same colour that the popup reports as current. When that is
+            // Empty, the default table style's header colour becomes the gradient base instead.
+            var color = GetCurrentColor();
             if (color == ThemeColor.Empty)
                 color = TableCommandContext.DefaultTableStyle.HeaderColor;
 
@@ -54,6 +56,12 @@
     /// <inheritdoc />
     protected override bool SupportsTextures => false;
 
+    /// <summary>
+    /// The no-fill command, which also gives the popup its view of the selected cells. It is
+    /// created on first use, so members may read it in any order.
+    /// </summary>
+    private FillColorNoneCommand NoFillCommand => fillColorNoneCommand ?? (fillColorNoneCommand = new FillColorNoneCommand());
+
     #endregion
     #region Constructors
 
@@ -66,9 +74,9 @@
     /// <inheritdoc />
     protected override ICommand GetFillColorNoneCommandInstance()
     {
-        // Each of the three getters creates its command once and returns the same instance on
-        // later calls.
-        return fillColorNoneCommand ?? (fillColorNoneCommand = new FillColorNoneCommand());
+        // Each of the three getters returns the same instance on every call. This one shares its
+        // instance with the members that read the selection.
+        return NoFillCommand;
     }
 
     /// <inheritdoc />
@@ -88,7 +96,7 @@
     {
         // This is refreshed before the base handler runs, so the entry's check mark is current
         // when the popup shows.
-        fillColorNoneCommand.UpdateCheckedState();
+        NoFillCommand.UpdateCheckedState();
 
         base.OnBeforePopup(e);
     }
@@ -96,11 +104,76 @@
     /// <inheritdoc />
     protected override ThemeColor GetCurrentColor()
     {
+        // A colour shared by all selected cells outranks the popup's own colour. Unfilled, mixed
+        // and missing selections have no such colour and leave the popup's colour in place.
+        var selectionFill = NoFillCommand.ReadSelectionFill();
+        if (selectionFill.State == SelectionFillState.Shared)
+            return selectionFill.SharedColor;
+
         return CurrentColor;
     }
 
     #endregion
     #region Classes
+
+    private enum SelectionFillState
+    {
+        /// <summary>There is no table, or the table has no selected cells.</summary>
+        NoCells,
+
+        /// <summary>Every selected cell has an empty fill.</summary>
+        Unfilled,
+
+        /// <summary>Every selected cell has the same, non-empty fill.</summary>
+        Shared,
+
+        /// <summary>The selected cells differ in their fill.</summary>
+        Mixed
+    }
+
+    /// <summary>
+    /// Describes the fill of the selected cells as a whole.
+    /// </summary>
+    private readonly struct SelectionFill
+    {
+        public SelectionFillState State { get; }
+
+        /// <summary>
+        /// The common fill colour if State is Shared, otherwise Empty.
+        /// </summary>
+        public ThemeColor SharedColor { get; }
+
+        private SelectionFill(SelectionFillState state, ThemeColor sharedColor)
+        {
+            State = state;
+            SharedColor = sharedColor;
+        }
+
+        public static SelectionFill FromFillColors(IEnumerable<ThemeColor> fillColors)
+        {
+            var state = SelectionFillState.NoCells;
+            var sharedColor = ThemeColor.Empty;
+
+            // Without a table there is no sequence at all, which counts as having no cells.
+            if (fillColors is null)
+                return new SelectionFill(state, sharedColor);
+
+            foreach (var fillColor in fillColors)
+            {
+                if (state == SelectionFillState.NoCells)
+                {
+                    sharedColor = fillColor;
+                    state = fillColor == ThemeColor.Empty ? SelectionFillState.Unfilled : SelectionFillState.Shared;
+                }
+                else if (fillColor != sharedColor)
+                {
+                    return new SelectionFill(SelectionFillState.Mixed, ThemeColor.Empty);
+                }
+            }
+
+            return new SelectionFill(state, sharedColor);
+        }
+    }
 
     /// <summary>
     /// The attribute excludes this class from automatic command loading; the popup creates its
@@ -129,12 +202,20 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Reads the selected cells anew on each call, so the result always fits the current
+        /// selection.
+        /// </summary>
+        public SelectionFill ReadSelectionFill()
+        {
+            return SelectionFill.FromFillColors(TableShape?.Table.SelectedCells.Select(cell => cell.Style.Background.FillColor));
+        }
+
         public void UpdateCheckedState()
         {
-            // The entry is checked only when every selected cell has an empty fill. All over no
-            // selected cells is true, so a table with no cell selection shows it checked, while no
-            // table gives null and therefore false.
-            Checked = TableShape?.Table.SelectedCells.All(cell => cell.Style.Background.FillColor == ThemeColor.Empty) == true;
+            // The entry is checked only when there are selected cells and all of them have an
+            // empty fill. Without a table or a cell selection it stays unchecked.
+            Checked = ReadSelectionFill().State == SelectionFillState.Unfilled;
         }
 
         /// <inheritdoc />
